The movement code flags that the camera should be realigned, but the camera manager never acts on that request. After the player orbits the third-person camera, it stays wherever it was turned. The public reset entry point also does nothing. A realign request should bring the orbit camera back behind the target, where it sits at startup, and re-centre the first-person view. It should not snap the camera away while the player is actively turning it. Calling the reset directly should do the same thing immediately.

Today the third-person camera position comes from two private vectors, xOrbitOffset and yOrbitOffset. Start sets both to (0, 1.5, CameraZoom * 4). Each LateUpdate then turns them by that frame's orbitX and orbitY and places ActiveCamera at CameraTarget plus their sum. The turns are cumulative, and nothing ever puts the offsets back. Motor sets shouldRealign to true, but the flag is only declared here and never read. ResetCameraPosition, the obvious place for this, has an empty body. So there is no route back to the starting view.

Here is an example. With CameraZoom at 1, the camera starts at (0, 3, 8) from the target. A total horizontal orbit of 90 degrees about world up turns xOrbitOffset from (0, 1.5, 4) into (4, 1.5, 0). The camera then sits at (4, 3, 4) from the target. Setting shouldRealign leaves it there for good. With the new lines, the next LateUpdate without rotation input puts both offsets back to (0, 1.5, 4), so the camera returns to (0, 3, 8).

I want the startup offsets to exist in one place, so the reset cannot drift from what Start does. I will move the two assignments out of Start into a small private helper. Start calls it, and so does ResetCameraPosition. The helper still reads CameraZoom when it runs. Since ZoomIn and ZoomOut are empty, that only differs from the startup value if CameraZoom was changed in the inspector. In that case the realigned distance follows the current zoom, which seems right.

ResetCameraPosition also clears CameraX and CameraY, so the first-person view returns to the yaw and pitch it started with. CameraXOffset is not touched, so the half turn that Start adds stays in place. Zero is a valid resting value for the first-person clamp, because both Rotate methods accept CameraX == 0 and CameraY == 0 as inside the range. The method also zeroes orbitX and orbitY. Otherwise an angle left over from this frame would be applied to the fresh offsets right after the reset and partly undo it.

The request itself is served in LateUpdate, just before the orbit angles are applied. I could reset whenever shouldRealign is set. That would yank the camera out from under a player who is holding the stick while Motor raises the flag. The class already keeps rotatingX and rotatingY, which the Rotate methods set and Update clears. Nothing reads them yet, and they fit this job exactly. The realign only happens when neither flag is set. Otherwise shouldRealign stays true, and the reset happens on the first frame without rotation input. After serving it, LateUpdate clears the flag, so one request causes one reset.

There is an ordering caveat. The flags are only reliable if InputManager calls the Rotate methods after this component's Update in the same frame. The comment on Update assumes that, and it is probably the case, but it still has to be checked. If the order were reversed, the flags would read false and the realign would simply not be delayed. Clearing orbitX and orbitY in the reset covers that case, so a stale angle cannot undo the reset.

The focus code before the orbit step is unchanged. It moves the bracket, arm and camera toward ActiveMount, and the orbit placement still overrides the camera position afterwards. The lerp fields that SwitchCamera sets are not part of this, and calling ResetCameraPosition while lerping leaves them alone. Callers that never set shouldRealign see no difference. The flag defaults to false, so the tests that set CameraX to 95 and CameraY to -95 keep the values they set.

A test should set shouldRealign after some third-person orbiting and run a LateUpdate with no Rotate call. It should then check that the camera sits at the target plus (0, 3, 8), that CameraX and CameraY are zero, and that shouldRealign is false. A second case should call RotateHorizontal in the same frame. The flag should then survive, and the camera should keep its orbited position until a quiet frame follows.

@@ -101,6 +101,10 @@
         public float orbitX = 0f;
         public float orbitY = 0f;    
 
+        /// <summary>
+        /// Set by other components to ask for a realign. LateUpdate serves it with
+        /// ResetCameraPosition on the first frame without rotation input, then clears it.
+        /// </summary>
 		public bool shouldRealign = false;
 
         /// <summary>
@@ -119,8 +123,16 @@
             // Adds a half turn to the first-person yaw, because LateUpdate sums CameraXOffset with
             // CameraX.
             CameraXOffset = 180;
-            // With CameraZoom at 1, both offsets start at (0, 1.5, 4), and since they are summed
-            // the camera first sits at (0, 3, 8) from the target.
+            ResetOrbitOffsets();
+        }
+
+        /// <summary>
+        /// With CameraZoom at 1, both offsets start at (0, 1.5, 4), and since they are summed
+        /// the camera sits at (0, 3, 8) from the target. Start and ResetCameraPosition both use
+        /// this, so a realign returns to the same view the camera began with.
+        /// </summary>
+        private void ResetOrbitOffsets()
+        {
             xOrbitOffset = new Vector3(0f, 1.5f, CameraZoom * 4);
             yOrbitOffset = new Vector3(0f, 1.5f, CameraZoom * 4);
         }
@@ -165,6 +177,14 @@
                 }
             }
 
+            // A realign request waits until no Rotate call has been made this frame, so it does not
+            // fight the player's own input; until then the request stays set.
+            if (shouldRealign && !rotatingX && !rotatingY)
+            {
+                ResetCameraPosition();
+                shouldRealign = false;
+            }
+
             // The Rotate methods already scale orbitX and orbitY by speed, so they are degrees;
             // once applied they are cleared, so the camera stops when the stick is let go.
             xOrbitOffset = Quaternion.AngleAxis(orbitX, Vector3.up) * xOrbitOffset;
@@ -197,7 +217,13 @@
 
         public void ResetCameraPosition()
         {
-
+            // Puts the orbit back behind the target as Start left it and centres the first-person
+            // view; any orbit angle still waiting for this frame is dropped so it cannot undo this.
+            ResetOrbitOffsets();
+            orbitX = 0f;
+            orbitY = 0f;
+            CameraX = 0f;
+            CameraY = 0f;
         }
 
         public void RotateHorizontal(float amount)
